DisplayObjectContainer can be left broken by a call that fails or should be refused. SetChildIndex with an out-of-range index throws, but the child has already vanished from the list. Adding a container to itself or to one of its own descendants is accepted and ties the parent chain into a loop. If disposing a removed child throws, its siblings keep outdated ParentIndex values. A bad index should still raise ArgumentOutOfRangeException but change nothing, circular nesting should raise ArgumentException before anything moves, and siblings should be renumbered even when disposal fails. Valid calls must behave as today.

The class promises that each child's ParentIndex equals its position in the list, and that every operation ends in UpdateDisplayList to restore that. The promise holds as long as nothing goes wrong. I find three places where a failing or nonsensical call stops short of that last step, or reaches it with a structure that should never exist. They share one theme: the container changes its state first and discovers the problem afterwards, or never discovers it.

SetChildIndex is the clearest case. It looks up the child, throws if it is not there, then calls RemoveAt on the old position and only then passes the caller's index to Insert. Nothing looks at that index beforehand. When it is out of range, Insert throws ArgumentOutOfRangeException, and by then the child is gone from the list. Its parent reference is untouched, so the child still believes it belongs here while the container no longer holds it.

With children a, b, c and SetChildIndex(a, 3), the present lines reduce the list to b, c, and Insert at 3 fails because the count is now 2. The list stays b, c, and since UpdateDisplayList is skipped, b and c still carry ParentIndex 1 and 2 at positions 0 and 1. With the check placed ahead of RemoveAt, 3 is not below numChildren, which is 3, so the call throws and the list is still a, b, c with indices 0, 1, 2.

The bound deserves care, because the index counts positions among the remaining children. After one child is taken out, Insert accepts 0 up to the reduced count, and that reduced count is numChildren - 1 measured before the removal. Rejecting index < 0 || index >= numChildren therefore refuses exactly what Insert refuses today. SetChildIndex(a, 2) on three children still puts a last, and moving a window to 0, as the window layer code does, is unaffected. The membership check still comes first, so a stranger with a bad index gets the same ArgumentException as before.

For the exception I keep ArgumentOutOfRangeException with the parameter name index, although AddChildAt uses IndexOutOfRangeException for its own range failure. Matching the sibling method would look tidier, but a caller that already catches what Insert throws would stop catching it. Only the message text differs, and it reuses the wording "Invalid child index". Catching the failure and putting the child back would also work, but checking up front is shorter and leaves no moment at which the list is wrong.

AddChildAt validates the index and goes straight to RemoveFromParent(false), with no look at what the child is. If the child is this container, or a container somewhere above it, the result is a parent chain with no end. Take an outer container holding an inner one, and call inner.AddChild(outer). Outer is detached from wherever it sits and placed under inner, while inner is still under outer. Contains walks up the parent chain until it meets null or itself, so asking about an object caught in that loop on behalf of an unrelated container never returns.

Contains already answers the question I need. If the child is a container and child.Contains(this) is true, the child is either this container or one of its ancestors, which are precisely the two cases to refuse. In the example, outer.Contains(inner) is true, so the new check throws ArgumentException and outer keeps its place. I put the check inside the index branch, ahead of RemoveFromParent, so a bad index still reports as it does now. A plain DisplayObject skips it, and so does null, which fails on the next call as today. I also note the reliance next to Contains, because anyone narrowing it to strict descendants would reopen the self-add case.

RemoveChildAt has the third gap. The child is out of the list before Dispose runs, and UpdateDisplayList comes after Dispose. If Dispose throws, which is probably possible when the underlying Unity object is already destroyed, the renumbering never happens. Removing a from a, b, c with dispose set leaves b and c at positions 0 and 1 with indices 1 and 2 until some later operation rewrites them.

Swapping the two calls would fix that, but it would renumber siblings before the child is disposed on every normal removal, an order a subclass overriding UpdateDisplayList might notice. A try/finally keeps the normal order and guarantees the second step. In the example b and c then become 0 and 1, and the exception from Dispose still reaches the caller. The one wrinkle is that an exception from UpdateDisplayList itself would replace the original, which I accept because swallowing either would be worse.

Tests should pin down each failure by the state it leaves. After a SetChildIndex call with -1 and one with the current count, the order and every ParentIndex must be unchanged. After adding a container to itself and to a grandchild, the exception must appear and the old parent must still hold the child. A child whose Dispose throws must be gone from the list, with its siblings numbered from 0. One more case should move a child to the last valid index, since an off-by-one in the new bound would show there.

@@ -2,7 +2,9 @@
  * Holds an ordered list of DisplayObject children and keeps each child's ParentIndex equal to its
  * list position. Adding, removing, reordering and swapping all end in UpdateDisplayList, which
  * rewrites those indices. For plain children whose index changed, this re-runs AjustDepth, so
- * later children get higher depth bands. Disposing a container disposes every child before the
+ * later children get higher depth bands. A call rejected for a bad index, or for nesting a
+ * container inside its own subtree, changes nothing. When a removed child's Dispose throws, the
+ * remaining children are still renumbered. Disposing a container disposes every child before the
  * container itself.
  */
 using UnityEngine;
@@ -53,6 +55,13 @@
 		// An index equal to the count appends; any index outside 0..count throws.
 		if (index >= 0 && index <= numChildren)
 		{
+			// A child that is this container, or one of its ancestors, would close the parent chain
+			// into a loop. It is refused before it is detached, so it keeps its current place.
+			DisplayObjectContainer container = child as DisplayObjectContainer;
+			if (container != null && container.Contains(this))
+			{
+				throw new ArgumentException("Cannot add a container to itself or to one of its descendants");
+			}
 			// Detaches the child from its current parent first, without disposing it, so it is not
 			// left in two containers.
 			child.RemoveFromParent(false);
@@ -98,11 +107,19 @@
 			{
 				mChildren.RemoveAt(index);
 			}
-			if (dispose)
-			{
-				child.Dispose();
-			}
-			UpdateDisplayList();
+			try
+			{
+				if (dispose)
+				{
+					child.Dispose();
+				}
+			}
+			finally
+			{
+				// The child has already left the list, so the others are renumbered even when its
+				// Dispose throws.
+				UpdateDisplayList();
+			}
 			return child;
 		}
 		else
@@ -164,9 +181,14 @@
 		{
 			throw new ArgumentException("Not a child of this container");
 		}
+		// The index applies after the child is taken out, so it counts positions among the
+		// remaining children, and the highest valid one is numChildren - 1. It is checked before
+		// the list is touched, so that a rejected call does not lose the child.
+		if (index < 0 || index >= numChildren)
+		{
+			throw new ArgumentOutOfRangeException("index", "Invalid child index");
+		}
 		mChildren.RemoveAt(oldIndex);
-		// The index applies after the child is taken out, so it counts positions among the
-		// remaining children.
 		mChildren.Insert(index, child);
 		UpdateDisplayList();
 	}
@@ -195,7 +217,7 @@
 	public bool Contains(DisplayObject child)
 	{
 		// Walks up the parent chain, so this is true for any descendant and for the container
-		// itself.
+		// itself. AddChildAt relies on both cases to keep a container out of its own subtree.
 		while (child != null)
 		{
 			if (child == this)
